PlusFeeRules wraps errors from the fee data access calls as LogonException, but not errors from the steps around them. If the connection cannot be obtained or opened, or a transaction cannot begin, callers get a raw exception. When the begin step of an insert, update or delete fails, the open connection is never closed. A rollback that fails also hides the error that caused it.

These failures should reach callers as LogonException with the original message and inner exception. No connection should stay open after a failed begin, and the write error should survive a failed rollback. Successful calls must behave as before.

The three write methods share one shape. Each creates an IDataAccess, opens it, constructs a SingleTransaction, calls Begin, and only then enters the try whose catch rolls back and wraps and whose finally closes. Everything before the try therefore has neither the wrapping nor the cleanup. The find methods have the same gap on a smaller scale: creation and Open sit above their try.

The most serious consequence is in the writes. By the time Begin runs, Open has succeeded, so there is a live connection. If the SingleTransaction constructor or Begin throws, control leaves the method without reaching the finally, and nothing calls Close. The connection then lingers until something else reclaims it, and a database already struggling to start transactions is a bad place to hold extra ones.

The second consequence is the exception type. A caller that catches LogonException from these methods handles a failing insert but misses a failing connection, although both mean that the fee operation did not happen. PlusFeeFacade constructs a PlusFeeRules and passes its calls straight on, so whatever escapes here probably travels some way up before anyone deals with it.

The third is inside the catch. Rollback is called first and the LogonException is thrown after it. If Rollback itself throws, that throw statement never runs, and the caller sees the rollback problem instead of the write problem. A dropped connection is a likely way to get there, because it breaks the DAO call and the rollback together.

Take an insert where Begin throws an exception with the message "cannot start". Today that exception leaves insertEntity as it is and the connection stays open. With the new code it is caught by the outer catch in ExecuteWrite, comes out as a LogonException whose message is "cannot start" and whose inner exception is the original, and the finally closes the connection. Rollback is not called, which is right, since no transaction ever began.

Now take an update where the DAO throws "row locked" and Rollback then throws "connection lost". Today the caller receives "connection lost", unwrapped, and "row locked" is gone. In the new flow the inner catch absorbs the rollback failure and rethrows the first exception, so the caller receives a LogonException saying "row locked". When the rollback works, the result is what it is now: same type, same message, same inner exception.

I could repair each write method where it stands, but the correct shape needs two nested tries plus a guarded rollback, and three copies of that would invite them to drift apart. The present bodies differ only in which DAO method they call and in their comments. So I put the session handling in one private method, ExecuteWrite, and let insertEntity, updateEntity and deleteEntity each say which operation to run.

To pass the operation I use a private delegate with three small static methods. Anonymous methods or lambdas would be shorter, but nothing in these lines tells me which language version the project builds with, and the code uses ArrayList and no newer syntax. Named methods with explicit delegate construction compile on any version. They also avoid relying on the return types of the DAO methods, which the present code simply ignores by calling them as statements.

The nesting inside ExecuteWrite carries the meaning. The outer try starts as soon as the connection is open, so its finally covers the transaction constructor, Begin, the DAO work, Commit and Rollback alike. The inner try starts only after Begin has returned, so a rollback is attempted only for a transaction that exists. Commit stays inside the inner try, so a failed commit still leads to a rollback attempt, as it does today.

Swallowing the rollback exception deserves justification, because an empty catch normally looks wrong. Here the write error is already on its way to the caller, and it is the useful one. The connection is closed immediately afterwards, which probably makes the database abandon the transaction, though that depends on the data access library. I leave a comment in the catch so nobody takes it for an oversight.

For the reads I want only the opening step shared, so OpenDataAccess creates and opens the connection and wraps any failure. The four find methods call it and keep their own try, catch and finally. Folding them into a common runner too would mean more delegates for methods that have no transaction and already close correctly once opened. Creation goes inside the same try as Open, because a caller gains nothing from telling those two failures apart by type.

When Open fails I do not call Close. The present code does not either, and whether Close is safe on an IDataAccess that never opened would have to be checked in the library. If it threw, it would hide the opening error, which is the very problem I am removing elsewhere. An exception from Close itself in the finally still escapes unwrapped, as it does now, and I leave that alone.

There is one visible change to accept. Code that catches a provider-specific exception from a failed open or begin will no longer match, because it now arrives as the inner exception of a LogonException. Callers further up should be checked for that, but the type is the one these methods already use for DAO failures. Public signatures stay as they are, so the facade compiles unchanged. The description at the top of the file speaks only of exceptions raised inside a try, so it has to be brought in line as well.

Tests should pin down the failure points with a fake IDataAccess, provided the factory allows one to be substituted, which needs checking. A failing Open should give a LogonException with the same message and the original as inner exception, for one read and one write. A failing Begin should additionally show one Close and no Rollback. A failing DAO call combined with a failing Rollback should report the DAO message. A successful insert, update and delete should each reach their own DAO method, commit once and close once, since a mixed-up delegate is the one new mistake this structure makes possible.

@@ -3,9 +3,11 @@
  * IDataAccess from DataAccessFactory, opens it, builds a PlusFeeDAO on that connection, delegates
  * to it, and closes the connection in finally. The insert, update and delete methods also begin a
  * SingleTransaction on the same connection, commit after the DAO call, and roll back on an
- * exception inside the try. The find methods run without a transaction. Exceptions raised inside a
- * try are rethrown as LogonException, carrying the original message and the original exception as
- * the inner exception. No state is kept between calls.
+ * exception from that call or from the commit. The find methods run without a transaction. A
+ * failure to obtain or open the connection, to begin the transaction, or in the work done on it is
+ * rethrown as LogonException, carrying the original message and the original exception as the inner
+ * exception. A failed rollback does not replace the exception that led to it. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -22,10 +24,79 @@
 	public class PlusFeeRules
 	{
 		/// <summary>
+		/// One write on a PlusFeeDAO, run by ExecuteWrite inside its transaction.
+		/// </summary>
+		private delegate void WriteOperation(EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO, DataSet entityData);
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public PlusFeeRules()
 		{
+		}
+
+		/// <summary>
+		/// Creates and opens the connection for one call. The caller must close it.
+		/// </summary>
+		private static IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				// Each call gets its own IDataAccess, so calls share no connection or transaction.
+				IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
+				iDataAccess.Open();
+				return iDataAccess;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs one write in its own connection and transaction.
+		/// </summary>
+		private static void ExecuteWrite(WriteOperation operation, DataSet entityData)
+		{
+			IDataAccess iDataAccess = OpenDataAccess();
+
+			// From here on the connection is open, so everything runs under the finally below.
+			try
+			{
+				// The transaction is bound to this connection, so the DAO created below on the
+				// same IDataAccess writes inside it.
+				SingleTransaction acctran = new SingleTransaction(iDataAccess);
+				acctran.Begin();
+
+				try
+				{
+					EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO = new EntityDAO.His.Disjoin.PlusFeeDAO(iDataAccess);
+					operation(iPlusFeeDAO, entityData);
+					// Commit runs only when the DAO call returns normally, so a partial write is
+					// never committed here.
+					acctran.Commit();
+				}
+				catch(Exception)
+				{
+					try
+					{
+						acctran.Rollback();
+					}
+					catch(Exception)
+					{
+						// The write error rethrown below is the one the caller needs to see.
+					}
+					throw;
+				}
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message, e);
+			}
+			finally
+			{
+				iDataAccess.Close();
+			}
 		}
 
 		/// <summary>
@@ -34,35 +105,12 @@
 		/// <param name="entityData"></param>
 		public void insertEntity(DataSet entityData)
 		{
-			// Each call gets its own IDataAccess, so calls share no connection or transaction.
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-  
-			iDataAccess.Open();
-  
-			// The transaction is bound to this connection, so the DAO created below on the same
-			// IDataAccess writes inside it.
-			SingleTransaction acctran = new SingleTransaction(iDataAccess);
-			acctran.Begin();
-			
-			try
-			{
-				EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO = new EntityDAO.His.Disjoin.PlusFeeDAO(iDataAccess);
-				iPlusFeeDAO.insertEntity(entityData);
-				// Commit runs only when the DAO call returns normally, so a partial insert is
-				// never committed here.
-				acctran.Commit();
-			}
-			catch(Exception e)
-			{
-				// Roll back before rethrowing so the failed write is undone; the finally block
-				// still closes the connection afterwards.
-				acctran.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally	
-			{
-				iDataAccess.Close();
-			}
+			ExecuteWrite(new WriteOperation(InsertRows), entityData);
+		}
+
+		private static void InsertRows(EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO, DataSet entityData)
+		{
+			iPlusFeeDAO.insertEntity(entityData);
 		}
 
 		/// <summary>
@@ -71,30 +119,14 @@
 		/// <param name="entityData"></param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-  
-			iDataAccess.Open();
-  
-			SingleTransaction acctran = new SingleTransaction(iDataAccess);
-			acctran.Begin();
-			
-			try
-			{
-				EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO = new EntityDAO.His.Disjoin.PlusFeeDAO(iDataAccess);
-				// Which rows the DAO updates is decided inside PlusFeeDAO from the DataSet; this
-				// layer only supplies the connection and the transaction.
-				iPlusFeeDAO.updateEntity(entityData);
-				acctran.Commit();
-			}
-			catch(Exception e)
-			{
-				acctran.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally	
-			{
-				iDataAccess.Close();
-			}
+			ExecuteWrite(new WriteOperation(UpdateRows), entityData);
+		}
+
+		private static void UpdateRows(EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO, DataSet entityData)
+		{
+			// Which rows the DAO updates is decided inside PlusFeeDAO from the DataSet; this
+			// layer only supplies the connection and the transaction.
+			iPlusFeeDAO.updateEntity(entityData);
 		}
 
 		/// <summary>
@@ -103,30 +135,12 @@
 		/// <param name="entityData"></param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-  
-			iDataAccess.Open();
-  
-			SingleTransaction acctran = new SingleTransaction(iDataAccess);
-			acctran.Begin();
-			
-			try
-			{
-				EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO = new EntityDAO.His.Disjoin.PlusFeeDAO(iDataAccess);
-				// Deletion follows the same pattern as insert: one transaction, committed only if
-				// the DAO call succeeds.
-				iPlusFeeDAO.deleteEntity(entityData);
-				acctran.Commit();
-			}
-			catch(Exception e)
-			{
-				acctran.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally	
-			{
-				iDataAccess.Close();
-			}
+			ExecuteWrite(new WriteOperation(DeleteRows), entityData);
+		}
+
+		private static void DeleteRows(EntityDAO.His.Disjoin.PlusFeeDAO iPlusFeeDAO, DataSet entityData)
+		{
+			iPlusFeeDAO.deleteEntity(entityData);
 		}
 
 		/// <summary>
@@ -138,9 +152,8 @@
 		{
 			// Reads need no transaction; the connection is opened only for the lifetime of this
 			// call.
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-			// 打开数据库连接
-			iDataAccess.Open();
+			// 打开数据库连接
+			IDataAccess iDataAccess = OpenDataAccess();
 			// 添加异常处理
 			try
 			{
@@ -166,9 +179,8 @@
 		/// <returns></returns>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-			// 打开数据库连接
-			iDataAccess.Open();
+			// 打开数据库连接
+			IDataAccess iDataAccess = OpenDataAccess();
 			// 添加异常处理
 			try
 			{
@@ -195,9 +207,8 @@
 		/// <returns></returns>
 		public DataSet FindAll()
 		{
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-			// 打开数据库连接
-			iDataAccess.Open();
+			// 打开数据库连接
+			IDataAccess iDataAccess = OpenDataAccess();
 			// 添加异常处理
 			try
 			{
@@ -221,9 +232,8 @@
 		/// </summary>
 		public DataSet FindAll(string officeId)
 		{
-			IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
-			// 打开数据库连接
-			iDataAccess.Open();
+			// 打开数据库连接
+			IDataAccess iDataAccess = OpenDataAccess();
 			// 添加异常处理
 			try
 			{
